The startup code that reads the service list from the command line is harder to follow than its job deserves. Finding the option, checking that it has a value, resolving the services and reporting bad arguments are tangled in one loop, and the resolved type and address then travel as anonymous positions. Please untangle this so each step can be read and changed on its own, and so the host setup says what it uses. Accepted arguments, case handling, the first-match rule, the error for a missing list and the trace text must all stay as they are.

The argument handling in Main does four jobs inside one for loop. It looks for the services option, moves on to its value, turns that value into types and addresses, and signals failure indirectly by leaving serviceInfoList null. The null check after the loop is the only place where a bad command line becomes an ArgumentException, so I have to keep the loop, both breaks and the variable's starting value in mind to see what a missing value does.

The part that makes this awkward is the loop index. It is the loop counter, but it is also advanced by hand once the option matches, so that the same variable points at the option and then at its value. The loop never continues after a match: it either breaks because there is no value or breaks after building the list. So this is really a search for one position followed by straight-line work, and I want the code to have that shape.

Declaring the list as null before the loop has a second cost. The variable needs a type that can be written down in advance, which explains the Tuple of Type and string, and that in turn is why the host setup reads endpoint.Item1 and endpoint.Item2. The constructor call and the trace message both depend on remembering which position is which. Once the list is declared where it is built, var works and the two values can carry names.

The lookup belongs in the nested Options class, which already knows the option's name and how it is spelled with dashes. At present Options only hands back the spelled option through GetOption, and Main does the searching. I replace GetOption with GetValue, which takes the arguments and an option name and returns the value that follows, or null. Main then asks one question and tests one answer, and the exception for invalid arguments sits directly under it.

The format parameter of GetOption goes too, along with the Formats class that holds its default. The call in Main passes only a name, so the double dash is what it always gets, and Options is a nested class with no access modifier, hence private to its containing type. No code outside that type can be passing another format. Prefixing the name with two dashes inside GetValue gives the same text as formatting "--{0}" with it, and Names stays as it is.

I considered keeping the loop and just moving it into a method that returns the finished list. That would shorten Main, but the hand-advanced index and the mix of searching and resolving would move along with it. I also considered a small named class for the type and address pair. The pair is built in one statement and consumed in the next, so an anonymous type with ServiceType and Address gives the readable names without a declaration that nothing else needs.

The comparison has to stay exactly as it is. I keep string.Compare with InvariantCultureIgnoreCase and a test against zero, and do not switch to an ordinal comparison, because that could treat some unusual input differently. Array.FindIndex returns the first index that satisfies the predicate, or -1, which matches the present rule that only the first occurrence counts.

Take the arguments "--SERVICES" and "abc". Today the loop matches at index 0, advances to 1, finds that 1 is less than the length of 2, and passes "abc" to ServicesFromString. With GetValue, optionIndex is 0, valueIndex is 1, the bound holds and "abc" is returned, so ServicesFromString receives the same string. What it makes of that string is its own affair and does not change here.

Now take "--services" on its own. Today the index becomes 1, which is not below the length of 1, the loop breaks, serviceInfoList is still null and the ArgumentException says "Invalid command line arguments". With the new code valueIndex is 1, the bound fails, GetValue returns null and Main throws the same exception with the same message. An empty argument array gives optionIndex -1; here valueIndex would be 0, which the upper bound alone would already reject, but the method also tests optionIndex explicitly. With a single unrelated argument, that test is what prevents it from being returned as a value.

Two more inputs are worth thinking through. An empty string after the option is a value, not an absence, so the check in Main must be for null and not for null or empty; today that string goes to ServicesFromString as well. If the option appears twice in a row, the second one is taken as the value of the first, both now and afterwards. Neither behaviour is especially friendly, but changing them is a separate decision.

The order of work also has to hold. The Select that resolves types and addresses still ends in ToList, so every entry is resolved before the first ServiceHost is constructed. Without that call the resolution would become lazy and an unknown service name could surface after earlier hosts were already open. The trace line formats the same type and address in the same order, so its text does not move, and the comment about KeyNotFoundException stays with the statement it describes.

Tests should pin down the lookup rules: a match in different casing, the first of two occurrences winning, an option in last position, an unrelated argument alone, and an empty array, with the last three ending in the existing ArgumentException. Since Options is private, such checks probably have to go through the process and its exit code. It is also worth checking that one unknown name at the end of a service list still prevents every host from opening, because that is the property most easily lost in a rearrangement like this.

@@ -29,48 +29,31 @@
             Console.CancelKeyPress += Console_CancelKeyPress;
             try
             {
-                List<Tuple<Type, string>> serviceInfoList = null;
-                // Only the first --services match counts, because the loop breaks after handling
-                // it. Matching ignores case, so --SERVICES also works.
-                for (int argIndex = 0; argIndex < args.Length; argIndex++)
-                {
-                    if (string.Compare(args[argIndex], Options.GetOption(Options.Names.Services), StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        argIndex++;
-                        // A trailing --services with no value leaves serviceInfoList null, which
-                        // the check below turns into an ArgumentException.
-                        if (argIndex >= args.Length)
-                        {
-                            break;
-                        }
-
-                        var services = AddressHelper.ServicesFromString(args[argIndex]);
-                        // Each parsed entry becomes a (type, address) pair. An unknown service
-                        // name makes GetEndpointType throw KeyNotFoundException, which reaches the
-                        // catch below.
-                        serviceInfoList = services
-                            .Select(service => new Tuple<Type, string>(
-                                Service.GetEndpointType(service.Key),
-                                AddressHelper.MakeServiceAddress(service.Key, services)
-                                ))
-                            .ToList();
-
-                        break;
-                    }
-                }
-
-                if (serviceInfoList == null)
+                string servicesValue = Options.GetValue(args, Options.Names.Services);
+                if (servicesValue == null)
                 {
                     throw new ArgumentException("Invalid command line arguments");
                 }
+
+                var services = AddressHelper.ServicesFromString(servicesValue);
+                // Each parsed entry becomes a (type, address) pair, and all are resolved before
+                // any host opens. An unknown service name makes GetEndpointType throw
+                // KeyNotFoundException, which reaches the catch below.
+                var serviceInfoList = services
+                    .Select(service => new
+                        {
+                            ServiceType = Service.GetEndpointType(service.Key),
+                            Address = AddressHelper.MakeServiceAddress(service.Key, services)
+                        })
+                    .ToList();
 
                 List<ServiceHost> serviceHostList = serviceInfoList.Select(endpoint =>
                     {
                         // Each host gets a single base address. Hosts are opened one at a time,
                         // and a failing Open stops the list and jumps to the catch.
-                        var serviceHost = new ServiceHost(endpoint.Item1, new[] { new Uri(endpoint.Item2) });
+                        var serviceHost = new ServiceHost(endpoint.ServiceType, new[] { new Uri(endpoint.Address) });
                         serviceHost.Open();
-                        Trace.WriteLine(string.Format("Service {0} is ready, address: {1}", endpoint.Item1, endpoint.Item2));
+                        Trace.WriteLine(string.Format("Service {0} is ready, address: {1}", endpoint.ServiceType, endpoint.Address));
 
                         return serviceHost;
                     })
@@ -112,22 +95,23 @@
 
         static class Options
         {
-            public static class Formats
-            {
-                public const string DoubleDash = "--{0}";
-            }
-
             public static class Names
             {
                 public const string Services = "services";
             }
 
             /// <summary>
-            /// With the default format, GetOption(Names.Services) yields "--services".
+            /// Returns the argument that follows the option, or null when the option is missing or
+            /// is the last argument. Names.Services is matched as "--services". Only the first
+            /// match counts, and matching ignores case, so --SERVICES also works.
             /// </summary>
-            public static string GetOption(string name, string format = Formats.DoubleDash)
+            public static string GetValue(string[] args, string name)
             {
-                return string.Format(format, name);
+                string option = "--" + name;
+                int optionIndex = Array.FindIndex(args, arg => string.Compare(arg, option, StringComparison.InvariantCultureIgnoreCase) == 0);
+                int valueIndex = optionIndex + 1;
+
+                return optionIndex >= 0 && valueIndex < args.Length ? args[valueIndex] : null;
             }
         }
 
